The race tests only ever look closely at the first checkpoint. Nothing checks that later checkpoints are reached in order, that unlocking each one saves its own index, or that each split is the race time at that checkpoint and later ones are larger. Resuming is only tried from checkpoint 1, so a run that always came back at the first checkpoint, or that lost the earlier splits, would pass. The suite should cover a whole run's checkpoints and resuming from the second one, so that regressions past the first checkpoint are caught.

Today `ReachCheckpoint` drives until the menu state is CheckPoint and the checkpoint screen is active, and returns nothing. Every test that uses it and then looks at the checkpoint deals with "the" checkpoint through global state: `UserData.SavedCheckpoint.index`, `game.splitTimes[0]`, or, after a restart, `game.trackGen.activeGeneratedTracks[0].GetComponent<CheckpointTrack>()`. All of that is fixed on index 1 and split 0. The resume test asserts `Assert.Equal(1, checkpoint.index)` and compares only `game.splitTimes[0]`. The checkpoint test checks `UserData.SavedCheckpoint.index` as 1 and the split as `(long)(game.time * 1000)`, but only for the first stop.

The finish test is the only one that passes through every checkpoint. Its loop stops at each checkpoint screen, records whether the free button is showing, unlocks (free the first time, by coins after that), repairs, and drives on. The only thing it checks per checkpoint is the free button. Suppose the index stayed at 1 on every save, the second split overwrote the first, or the splits were stored in the wrong order. The loop would still finish, and the later comparison of `game.splitTimes` with `RaceDayDataToday().splitTimes` would still pass, since both sides would carry the same wrong values. That is the gap: the suite never pins what a checkpoint after the first one does.

To talk about the checkpoint the car has stopped at, I want a way to get its part. Test 2 already finds one with `activeGeneratedTracks.OfType<CheckpointTrack>().FirstOrDefault()`, but that takes whichever checkpoint part comes first in the list. A stop has to work even if a neighbouring checkpoint part happens to be live too. So the helper picks the live checkpoint part whose `targetStop` is nearest the car along x, using `Mathf.Abs` and `OrderBy(...).First()`. At a stop the car sits within a unit of its target (test 2 asserts that range), so the nearest stop is the one reached.

`ReachCheckpoint` then returns that part after its wait. Its existing callers call it as a bare statement, so a non-void return changes nothing for them. I update its summary to say it returns the part. I prefer this to a second waiting helper, because the wait and the lookup belong together, and every place that reaches a checkpoint can now ask which one it is.

The resume test's first call becomes `Assert.Equal(1, ReachCheckpoint().index)`. It already expects checkpoint 1 after the restart. Pinning that the first stop of a fresh race really is index 1 makes the two ends of that test agree, and it adds a check without loosening anything.

In the finish test I add a `splits` list beside `free`. At each checkpoint, right after `free.Add`, I assert that the live checkpoint's index equals `free.Count`, so the first stop is 1 and the second is 2. After the unlock call I assert that `UserData.SavedCheckpoint.index` is that same count, and I record `(long)(game.time * 1000)`. That is the same formula test 2 uses for `splitTimes[0]` right after `UnlockByCoins`. I record it before `BuyButtons.TryRestoreCar` and `EndCheckPoint`, so the clock has not moved on. The comment above the unlock currently says only the free button's visibility is recorded, so I widen it to cover the index, the saved index and the split.

After the loop, beside the free-button assertions, I compare `splits` with `game.splitTimes.Take(splits.Count)` and assert that each split is strictly larger than the one before. I use `Take` instead of comparing the whole collection because I don't know whether the game keeps extra slots past the last checkpoint. Comparing the prefix pins exactly what the checkpoints produced without asserting anything about the rest. The strictly-increasing check uses `Zip` against `Skip(1)`, which is plain LINQ; the file already imports `System.Linq`. For a two-checkpoint run with splits such as 23456 and 51234, the present test checks neither value. The new lines require that list to equal the first two elements of `game.splitTimes` and require 51234 > 23456.

The more important new case is resuming from the second checkpoint, so I add a test for it right after the first-checkpoint resume test and modelled on it. It loops for index 1 and 2. Each pass calls `ReachCheckpoint` and asserts the returned index. Then it sets `UserData.Coins = 100`, the same amount the resume and crash tests use, since test 2 shows the unlock costs 50 (70 leaves 20). It unlocks by coins, asserts the saved index, records the split and checks the prefix of `game.splitTimes`. Finally it ends the checkpoint and waits for the Game state within 5. I set the coins after reaching each stop, not once up front, because reaching a checkpoint banks the round's coins into `UserData.Coins`. Setting it after the bank gives an exact, known balance at each unlock.

Waiting for `MenuState.Game` between the two passes matters. Right after `EndCheckPoint` the state may still read CheckPoint for a frame, and `ReachCheckpoint` would then return at once on the old stop. The index assertion would catch that, but it would be a broken test, not a broken game. The finish test and test 2 both wait in the same way, so this follows their pattern.

After the second unlock the test keeps `UserData.SavedCheckpoint.checkPointTime` and restarts. It marks the tutorial done and loads the Game scene, as the existing resume test does. Then it asserts that the first active part is checkpoint 2, that the car is at its stop within 1, that the clock matches the saved time to 3 places, and that both splits are still there in order. It ends by waiting for the checkpoint screen within 10 and checking `Engine.errors` is empty. I read the resumed part with `activeGeneratedTracks[0].GetComponent<CheckpointTrack>()` rather than the new helper, on purpose. That is exactly how the existing resume test reads it, and it asserts that the resumed run starts its track at the checkpoint, not merely that some checkpoint part is near the car.

Some edge cases remain. The second checkpoint may be further away than the first, but the wait inside `ReachCheckpoint` is the same limit of 120 that the finish test uses for each of its passes, and that loop reaches every checkpoint. `SavedCheckpoint.index` is cast to `int` the way the file already does, since its type may differ. `splitTimes` is compared with LINQ on `IEnumerable<long>`, so it works whether it is an array or a list. In the finish test the first unlock is `FreeUnlock`. I assume it saves the checkpoint like the coin unlock, since the loop's comment calls every stop "unlocked". If it does not, the new saved-index assertion shows that at once, which is worth knowing in any case.

Nothing existing is loosened. Every present assertion stays as it is, the helper only adds a return value, and the old comment is only widened. What the new checks pin down: checkpoint indices count up from 1 along a run; each unlock saves its own index; each split equals the race time in whole milliseconds at its stop; splits grow strictly; and a run quit after the second checkpoint comes back at checkpoint 2 with the saved time and both earlier splits.

@@ -9,12 +9,20 @@
 
 public class RaceTests : EngineTest
 {
-	/// <summary>Drives to the next checkpoint and waits for its screen.</summary>
-	void ReachCheckpoint()
+	/// <summary>Drives to the next checkpoint, waits for its screen and returns its part.</summary>
+	CheckpointTrack ReachCheckpoint()
 	{
 		// The wait ends only when the state is CheckPoint and the checkpoint screen is active; 120
 		// is the limit handed to Play.
 		Assert.True(Play(() => game.menuState == MenuState.CheckPoint && game.inGameUI.checkpointUI.gameObject.activeSelf, 120));
+		return LiveCheckpoint();
+	}
+
+	/// <summary>The live checkpoint part whose stop is nearest the car.</summary>
+	CheckpointTrack LiveCheckpoint()
+	{
+		return game.trackGen.activeGeneratedTracks.OfType<CheckpointTrack>()
+			.OrderBy(t => Mathf.Abs(t.checkpoint.targetStop.position.x - car.position.x)).First();
 	}
 
 	List<string> Parts()
@@ -126,7 +134,7 @@
 	public void QuittingAfterACheckpointResumesThereWithTheSameTrackTimeAndSplits()
 	{
 		OpenRace();
-		ReachCheckpoint();
+		Assert.Equal(1, ReachCheckpoint().index);
 		// 100 coins cover the unlock, so checkpoint 1 is saved before driving on.
 		UserData.Coins = 100;
 		Host.Call("CheckPointUI.UnlockByCoins");
@@ -158,6 +166,42 @@
 		Play(() => { resumed.AddRange(Parts().Except(resumed)); return resumed.Count > 4; }, 30);
 		// From the checkpoint on: the part before it goes only once the car has left the stop.
 		Assert.Equal(ahead.SkipWhile(part => !part.StartsWith("CheckPoint")).Take(4), resumed.Take(4));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ASecondCheckpointSavesItsOwnIndexAndSplitAndQuittingThereResumesAtIt()
+	{
+		OpenRace();
+		// Each checkpoint reached is the next one along; its unlock saves that index and a split
+		// of the race time in whole milliseconds, after the splits of the earlier ones.
+		var splits = new List<long>();
+		for (int index = 1; index <= 2; index++)
+		{
+			Assert.Equal(index, ReachCheckpoint().index);
+			// Set after reaching the stop, since reaching it banks the round's coins.
+			UserData.Coins = 100;
+			Host.Call("CheckPointUI.UnlockByCoins");
+			Assert.Equal(index, (int)UserData.SavedCheckpoint.index);
+			splits.Add((long)(game.time * 1000));
+			Assert.Equal(splits, game.splitTimes.Take(index));
+			Host.Call("CheckPointUI.EndCheckPoint");
+			Assert.True(Play(() => game.menuState == MenuState.Game, 5));
+		}
+		Assert.True(splits[1] > splits[0]);
+		float savedTime = UserData.SavedCheckpoint.checkPointTime;
+
+		// Resumed after the restart, the run starts at checkpoint 2 with its time and both splits.
+		Restart();
+		UserData.MetaTutorialStepProgress = UserData.MetaTutorialStep.Done;
+		Host.Load(R.Scene.Game);
+		Engine.Frames(2);
+		var resumedAt = game.trackGen.activeGeneratedTracks[0].GetComponent<CheckpointTrack>();
+		Assert.Equal(2, resumedAt.index);
+		Assert.Equal(resumedAt.checkpoint.targetStop.position.x, car.position.x, 1);
+		Assert.Equal(savedTime, game.time, 3);
+		Assert.Equal(splits, game.splitTimes.Take(2));
+		Assert.True(Play(() => game.menuState == MenuState.CheckPoint && game.inGameUI.checkpointUI.gameObject.activeSelf, 10));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -213,6 +257,7 @@
 		// One free checkpoint, from the shop's ad: its button shows at the first checkpoint only.
 		PlayerPrefs.SetInt("CheckPoint", 1);
 		var free = new List<bool>();
+		var splits = new List<long>();
 		while (!game.finished)
 		{
 			// Each pass stops either at the finish or at the next checkpoint screen.
@@ -220,9 +265,13 @@
 			if (game.finished) break;
 			// At each checkpoint: unlocked, the car repaired by the shop's ad, and on.
 			free.Add(game.inGameUI.checkpointUI.freeCheckpointsButton.activeSelf);
+			Assert.Equal(free.Count, LiveCheckpoint().index);
 			// The first checkpoint is opened with the free unlock and later ones with coins; the
-			// free button's visibility is recorded at each.
+			// free button's visibility is recorded at each, the unlock saves that checkpoint's
+			// index, and the split is the race time in whole milliseconds.
 			Host.Call(free.Count == 1 ? "CheckPointUI.FreeUnlock" : "CheckPointUI.UnlockByCoins");
+			Assert.Equal(free.Count, (int)UserData.SavedCheckpoint.index);
+			splits.Add((long)(game.time * 1000));
 			Host.Call("BuyButtons.TryRestoreCar");
 			Host.Call("CheckPointUI.EndCheckPoint");
 			Assert.True(Play(() => game.menuState == MenuState.Game, 5));
@@ -235,6 +284,9 @@
 		// The free button must show at the first checkpoint only.
 		Assert.True(free[0]);
 		Assert.DoesNotContain(true, free.Skip(1));
+		// Every checkpoint kept its own split, in order, each later than the one before.
+		Assert.Equal(splits, game.splitTimes.Take(splits.Count));
+		Assert.True(splits.Zip(splits.Skip(1), (earlier, later) => later > earlier).All(grew => grew));
 
 		// Today's record holds the trophy for the finishing position, the time and the splits.
 		Assert.Equal(RaceManager.singleton.TrophyForPosition(position), RaceManager.singleton.TrophyToday());
